The signal comment comparison reports a change whenever the two comment strings differ in any way. A comment that only gained a trailing newline, switched between CRLF and LF line endings, picked up trailing spaces, or went from missing to empty shows up as a CommentChanged difference. This buries real edits in noise when networks come from different tools or platforms. Only differences in the actual text should be reported.

Today the delegate passed to ProcessDifferences compares baseSig.Comment and revisedSig.Comment with the != operator. Comment is probably a plain string, so this is an ordinal, exact comparison. Any difference in any character counts, including characters that carry no meaning for a reader. If the comparison finds a difference, the delegate builds a CanSignalDifference of type Modified with SignalDifferenceType CommentChanged. Otherwise it returns null and ProcessDifferences adds nothing.

The problem comes from where comments come from. Network description files are written by different editors and exporters. One tool ends lines with "\r\n" and another with "\n". Some append a newline after the last line. Some keep trailing blanks. One parser may leave a missing comment as null while another gives an empty string. Each of these is reported as a changed comment today, although nobody edited the text. For example, a base comment "Engine speed\r\n" against a revised "Engine speed" gives a Modified CommentChanged difference under the present lines. So does base null against revised "". Under the new lines both pairs compare equal and yield null. A real edit such as "Speed" against "Speed in rpm" is still reported as before.

I want to bring both comments into a canonical form before comparing, and keep everything else in the delegate unchanged. A private static NormalizeComment helper in this class maps null or empty to string.Empty. It turns "\r\n" and lone "\r" into "\n", strips trailing whitespace from every line, joins the lines with "\n" and trims the result as a whole. The condition then compares the two normalized strings. The difference object still carries the original, unnormalized comments in BaseSignal and RevisedSignal, so anyone inspecting it sees the real text.

The code suggests two other routes, and I reject both. One is string.Equals with a case-insensitive comparer. That solves a different problem and would hide genuine edits such as a corrected unit casing. The other is collapsing every run of whitespace to one space. That is too aggressive: it would make internal reformatting invisible, and indentation inside a multi-line comment can be meaningful. Putting the normalization in the shared base class would change behaviour for sibling comparators that have nothing to do with free text. This rule belongs to comments only.

Edge cases follow from the helper. A whitespace-only comment normalizes to empty, so "   " against null is not a change. Leading spaces on the second and later lines survive, because only trailing whitespace per line is stripped and Trim touches only the ends of the whole string. Leading and trailing blank lines vanish through that final Trim. Internal blank lines remain, so inserting a paragraph break is still reported. The file header comment and the inline comments in the delegate describe the exact != comparison, so they need updating to state that comparison happens on normalized text.

A test should pin down several cases. CRLF against LF, a trailing newline, trailing spaces, and null against empty must each produce no difference. A changed word, an added internal blank line and changed indentation on a continuation line must each still produce one Modified CommentChanged difference. The reported BaseSignal and RevisedSignal should keep their original comment strings.

@@ -1,8 +1,9 @@
 /*
  * Reports signals whose comment text changed between the base and revised messages. It reuses the
  * shared pairing in CanSignalAttributeComparatorBase: only selected base signals, paired through
- * SameAs, reach the delegate. For each pair it compares Comment and emits a Modified
- * CommentChanged difference when the two differ.
+ * SameAs, reach the delegate. For each pair it compares Comment in a normalized form (null and
+ * empty are equal, line endings are unified, trailing whitespace per line and surrounding blank
+ * lines are ignored) and emits a Modified CommentChanged difference when the texts still differ.
  */
 #region Using Directives
 
@@ -31,8 +32,8 @@
         {
             return ProcessDifferences(delegate (CanSignal baseSig, CanSignal revisedSig)
             {
-                // Uses the != operator on Comment, so any difference in text counts as a change.
-                if (baseSig.Comment != revisedSig.Comment)
+                // Comments are compared in normalized form, so only differences in the actual text count as a change.
+                if (NormalizeComment(baseSig.Comment) != NormalizeComment(revisedSig.Comment))
                 {
                     var sig = new CanSignalDifference(this)
                     {
@@ -43,9 +44,29 @@
                     };
                     return sig;
                 }
-                // Matching comments give null, so ProcessDifferences adds nothing for this pair.
+                // Comments that match after normalization give null, so ProcessDifferences adds nothing for this pair.
                 return null;
             }, baseItems, revisedItems);
         }
+
+        /// <summary>
+        /// Brings a signal comment into a canonical form for comparison: null becomes empty, line endings
+        /// become "\n", trailing whitespace is removed from every line and the whole text is trimmed.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+
+            var lines = comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return string.Join("\n", lines).Trim();
+        }
     }
 }
